The two suffix notations in NumberUtils each spell out the same descending check for T, G, M and k by hand, and each repeats the same rules for numbers that get no suffix. Adding a unit or adjusting small-number formatting means making matching changes in both, and a missed one would make the notations disagree without any warning. We want the units and the plain-number rules each stated once and used by both notations. Every displayed text must stay exactly as it is today, including the differences between the two notations at boundaries, and callers must not need changes.

Both suffix methods have the same shape. Each divides the number by tValue, then gValue, mValue and kValue, and returns at the first quotient that passes its test, with the matching letter appended. That makes eight nearly identical blocks, and within one method the blocks differ only in the divisor and the letter. After the ladder, each method ends with the same three-way choice for numbers that earned no suffix.

The real differences between the methods are few, and they are hard to see among the repetition. The older one tests the raw quotient with a strict greater-than and prints with the 0.0 pattern. The newer one rounds the quotient to the requested decimals, tests for at least 1, and prints the rounded value without a pattern. Those differences are deliberate, so the refactor has to leave them in plain view and share only what is truly common.

The common part of the ladder is data: four divisors paired with four letters, ordered from largest to smallest. I put them in two private arrays, unitValues and unitSuffixes, directly under the constants that supply the values. Each method then becomes a single loop holding its own quotient, its own test and its own format. The order matters because the first match wins: with kValue first, two million would come out as thousands, so the comment above the arrays states it.

I considered a small struct pairing value and suffix, which would make it impossible for the arrays to drift out of step. For four entries on two adjacent lines, a type with fields and a constructor costs more reading than it saves. A tuple array would be compact, but it depends on a language version that I would have to check for this project. Index-matched arrays need nothing beyond what the code already uses.

I also considered going further and folding both methods into one loop that takes the rounding, the comparison and the pattern as parameters. That would shorten the code once more, but it would turn two easily read rules into a set of switches, and the strict versus inclusive comparison is exactly the detail a reader needs to find quickly. Having one method call the other is out for the same reason: they give different texts for the same number.

The tail is a different matter, because there the two methods agree completely. Below 1 both use the 0.# pattern; otherwise zeroDecimal picks between 0.0 and 0. One writes this with string.Format and the other with interpolated strings, but both go through the same patterns and the current culture, so the results match. I let the older method's tail become the body of a private FormatWithoutSuffix, and both methods return its result once their loop finds nothing.

Take 999960 with the default single decimal. In the newer method today, the T and G quotients round to 0, the M quotient is 0.99996 and rounds to 1, and the answer is "1M". In the loop the same three divisions happen in the same order, the third index matches, and the text is again "1M". The older method sees 0.99996 for M, which is not above 1, moves on to 999.96 for k and prints "1000.0k", and its loop does the same.

Exactly 1000 shows the other boundary. The older method gets a k quotient of 1, which fails the strict test, so the number reaches the plain formatting and prints "1000", or "1000.0" with zeroDecimal set. The newer method accepts 1 and prints "1k". This means the shared helper can receive 1000 from one of its two callers, so the remark that zeroDecimal matters only from 1 to under 1000 would be wrong there. I word it as values from 1 up.

Negative numbers never pass either test, since all their quotients are negative, so -1500 reaches the below-1 branch and prints "-1500" before and after. NaN fails every comparison in the loops just as it does in the ladders, then fails the below-1 check and ends in the same final formatting. Nothing in the shared path treats either of them specially, and I do not want to introduce such handling in a change meant to preserve output.

The arithmetic does not shift either. Each array element is a long, and dividing a double by it converts the element to double exactly as happens with the constants; the largest value, ten to the twelfth, is exactly representable. The suffix moves from the literal part of the format string into a second argument, which prints it unchanged. The rounded value is still formatted with a bare placeholder, so 1500 remains "1.5k" and does not pick up trailing zeros when two decimals are requested.

The public signatures, including the optional parameters and their defaults, stay as they are. That matters because the game's coin, cost, health and attack labels call the newer notation with positional arguments, mostly with one or two decimals. A window test also builds its expected counter text by calling the same method, so it would go along with an accidental format change instead of catching it.

For that reason a useful test compares against literal strings. It should pin 1000, 1500 and 999960 in both notations, one value per unit so that a mismatched letter shows up, 0.5 and a negative number for the plain path, and 500 with zeroDecimal on and off. Decimal separators follow the current culture, so such a test should fix the culture first. Passing the same cases before and after the change is the real proof that only the structure moved.

@@ -2,7 +2,8 @@
  * Formats numbers for display. Multipliers become percentage strings, and large values are
  * shortened with k, M, G or T suffixes for powers of 1000. Two suffix variants exist: the older
  * one tests the raw quotient and always prints one decimal. The newer one rounds the quotient
- * first and prints only the digits that remain.
+ * first and prints only the digits that remain. Both use the same units and format numbers that
+ * get no suffix in the same way.
  */
 namespace Idle
 {
@@ -17,6 +18,11 @@
         private const long mValue = kValue * kValue;
         private const long gValue = kValue * kValue * kValue;
         private const long tValue = kValue * kValue * kValue * kValue;
+
+        // Units shared by both notations, matched by index. Largest first, because the first unit
+        // that fits is used.
+        private static readonly long[] unitValues = { tValue, gValue, mValue, kValue };
+        private static readonly string[] unitSuffixes = { "T", "G", "M", "k" };
 
         /// <summary>
         /// Rounds to whole percent: 1.25 gives "+25%", 2 gives "+100%".
@@ -33,30 +39,23 @@
         /// </summary>
         public static string ConvertToSuffixNotationOld(double number, bool zeroDecimal = false)
         {
-            var convertedValue = number / tValue;
-            if (convertedValue > 1)
+            for (var i = 0; i < unitValues.Length; i++)
             {
-                return string.Format("{0:0.0}T", convertedValue);
+                var convertedValue = number / unitValues[i];
+                if (convertedValue > 1)
+                {
+                    return string.Format("{0:0.0}{1}", convertedValue, unitSuffixes[i]);
+                }
             }
 
-            convertedValue = number / gValue;
-            if (convertedValue > 1)
-            {
-                return string.Format("{0:0.0}G", convertedValue);
-            }
+            return FormatWithoutSuffix(number, zeroDecimal);
+        }
 
-            convertedValue = number / mValue;
-            if (convertedValue > 1)
-            {
-                return string.Format("{0:0.0}M", convertedValue);
-            }
-
-            convertedValue = number / kValue;
-            if (convertedValue > 1)
-            {
-                return string.Format("{0:0.0}k", convertedValue);
-            }
-
+        /// <summary>
+        /// Prints a number that reached none of the units, for both notations.
+        /// </summary>
+        private static string FormatWithoutSuffix(double number, bool zeroDecimal)
+        {
             // Negative numbers also land here, because every quotient is below 1; 0.5 prints "0.5"
             // and 0 prints "0".
             if (number < 1)
@@ -64,6 +63,7 @@
                 return string.Format("{0:0.#}", number);
             }
 
+            // zeroDecimal only affects values from 1 up: 500 gives "500.0" or "500".
             if (zeroDecimal)
             {
                 return string.Format("{0:0.0}", number);
@@ -79,37 +79,16 @@
         /// </summary>
         public static string ConvertToSuffixNotation(double number, bool zeroDecimal = false, int decimals = 1)
         {
-            var convertedValue = Math.Round(number / tValue, decimals);
-            if (convertedValue >= 1)
+            for (var i = 0; i < unitValues.Length; i++)
             {
-                return string.Format("{0}T", convertedValue);
+                var convertedValue = Math.Round(number / unitValues[i], decimals);
+                if (convertedValue >= 1)
+                {
+                    return string.Format("{0}{1}", convertedValue, unitSuffixes[i]);
+                }
             }
 
-            convertedValue = Math.Round(number / gValue, decimals);
-            if (convertedValue >= 1)
-            {
-                return string.Format("{0}G", convertedValue);
-            }
-
-            convertedValue = Math.Round(number / mValue, decimals);
-            if (convertedValue >= 1)
-            {
-                return string.Format("{0}M", convertedValue);
-            }
-
-            convertedValue =Math.Round(number / kValue, decimals);
-            if (convertedValue >= 1)
-            {
-                return string.Format("{0}k", convertedValue);
-            }
-
-            if (number < 1)
-            {
-                return string.Format("{0:0.#}", number);
-            }
-
-            // zeroDecimal only affects values from 1 to under 1000: 500 gives "500.0" or "500".
-            return zeroDecimal ? $"{number:0.0}" : $"{number:0}";
+            return FormatWithoutSuffix(number, zeroDecimal);
         }
 
         /// <summary>
